Where the boss sets up newly spawned ice rocks and its shots, every field assignment goes through its own `GetComponent(typeof(...))` call with a cast in front. Filling in one rock repeats the same lookup five times for the rock script and twice for the enemy script. Each shot repeats its lookup twice. Every firing branch carries the same noisy pattern. This makes the setup hard to read and easy to get subtly wrong when a field is added.

I want that setup written in plain, typed Unity style. Rocks and shots must get exactly the same values as today.

The rock spawner and the five shot-firing sites all configure a freshly instantiated object in the same way. Each line begins with `((scriptBoss3Rock)icerock.GetComponent(typeof(scriptBoss3Rock)))` or `((scriptBossShot3_1)shot.GetComponent(typeof(scriptBossShot3_1)))` and then sets a single field. In SpawnRock that means five consecutive lookups of the same `scriptBoss3Rock` component on the same transform to set `boss`, `childMargin`, `childSpeed`, `iSplitChildren` and `regen`. Two more lookups of `scriptEnemy` follow for `health` and `healthMax`. Each shot fetches its `scriptBossShot3_1` twice, once for `damage` and once for `shotSpeed`.

The weakness is not that anything computes a wrong value. The idiom itself is outdated and noisy. The untyped lookup returns a plain Component, so every use needs an explicit cast. The component type is then written twice per line, once in the cast and once in the `typeof`. Unity's generic `GetComponent<T>()` returns the typed component directly. The class already calls `GetComponent<Renderer>()` on its body, so it is certainly available here. With the generic call, the meaningful part of each line, the field and its value, gets buried under much less boilerplate.

The repetition also has a cost of its own. For every rock, the component search runs seven times where two would do. In a volley of `pShotCount` shots, it runs twice per shot. The extra cost is small, but it is pure waste. Worse for maintenance, it invites copy-paste drift. Someone adding a field to the rock setup would copy the long line once more. A slip in either the cast type or the `typeof` type would still compile and fail only when that line runs.

My plan is to fetch each component once into a typed local and assign through that local. In SpawnRock this gives a `scriptBoss3Rock` local named `rock` and a `scriptEnemy` local named `rockEnemy`, both obtained through `icerock.GetComponent<T>()`. At each firing site, a `scriptBossShot3_1` local named `shotScript` holds the result of `shot.GetComponent<scriptBossShot3_1>()` right after the `Instantiate` call. `damage` and `shotSpeed` are then set on it.

I considered a private helper that takes a transform, a damage and a speed range and configures the shot. The code suggests it, since the five firing sites differ mainly in their speed range. But a helper changes the structure rather than the idiom. It would also have to keep the order in which `Random.Range` is drawn relative to the other random draws in each block. Extracting it is a separate refactor with its own review. Typed locals keep every statement where it is and in the same order, so the only difference is how the component is reached.

I also considered simply swapping each cast-and-typeof expression for `GetComponent<T>()` inline while keeping one lookup per line. That fixes the casts but keeps the repeated searches and still buries the field names. A local per spawned object addresses both problems.

Scope matters. Only the configuration of the rocks and shots the boss creates changes. Whatever other lookups the class makes on its own animator or on the camera are a different concern. Folding them in would spread the change across every phase branch for a separate reason. Within the chosen scope I cover every site. These are the rock setup in SpawnRock and all five places that set up a `scriptBossShot3_1`. Those five are the phase 1 strafing volley, the phase 1 center barrage, the phase 3 strafing volley, the phase 3 center barrage and the phase 5 dash volley. If any of them kept the old pattern, the inconsistency would remain.

Naming and scoping of the locals need care. Update already declares `shot` at its top, so the new local cannot be called that. `shotScript` is declared inside the innermost block of each firing site, either inside a `while` loop body or inside an `if (shotTimer > shotDelay)` body. Those blocks are siblings or sit in different phase branches. No enclosing scope declares the same name, so C# accepts the repeated declaration and each volley iteration gets a fresh binding. In SpawnRock the locals live inside the `if (!icerocks[i])` block, next to the `return`. They cannot collide with the loop's `i` or with `icerock`.

Behaviour on a misconfigured prefab is the same either way. Today, if the rock prefab lacked `scriptBoss3Rock`, the untyped lookup returns null. The cast of null to a class type succeeds, and the first field access throws a null reference. With the generic call the lookup also yields null, and the first assignment through the local throws at the same point. Nothing new is swallowed and no new failure path appears. The only observable difference is that the failure happens on the `boss` assignment with a shorter stack of expressions, which is easier to read.

The order of side effects stays as it is. In SpawnRock the assignments still run in the order `boss`, `childMargin`, `childSpeed`, `iSplitChildren`, `regen`, then `health`, then `healthMax`. The parent and scale are still set before them and the `return` still follows. At the firing sites, `damage = 1.0f` is still set before `shotSpeed`. The single `Random.Range` call per shot still happens at the same point, after the integer `Random.Range` for `j` and after the `Instantiate`. The random sequence, and with it the volley pattern, is untouched. The existing comments about the volley offset and the 0.7x to 1.4x speed range remain accurate.

Take a boss with `maxHealth` of 1000 at difficulty 1. Today a rock gets `childMargin` 14, `childSpeed` 7, `iSplitChildren` 5, `regen` 3.5, and `health` and `healthMax` of 1000/25 = 40, after seven component searches. With typed locals it gets exactly those values after two searches.

Take also a phase 1 strafing volley with `pShotSpeed` 13. Each of the 12 shots today gets damage 1.0 and a speed drawn from 9.1 to 18.2. That costs 24 component searches per volley. Afterwards the damage and speed ranges are identical and the volley costs 12 searches. The phase 3 center barrage at the same difficulty still gives each shot a speed between 16.9 and 33.8.

A test should pin down the values rather than the mechanics. After InitBoss and enough frames for all sixteen slots to fill, every rock's `scriptEnemy` should report `health` and `healthMax` equal to `maxHealth/25`. Every rock's `scriptBoss3Rock` should carry the difficulty's margin, speed, split count and regen, with `boss` pointing at the boss object. For the shots, a test can force each firing state and check that every spawned `scriptBossShot3_1` has damage 1.0 and a `shotSpeed` inside that site's range. Those are 0.7 to 1.4 times `pShotSpeed` for the phase 1 volley, 1 to 2 times for the phase 1 barrage and phase 3 volley, and 1.3 to 2.6 times for the phase 3 barrage and phase 5. The existing callers are unaffected. `Damage`, the `phase` field and the component type itself keep their names and signatures, which the rock script and the hyper shot rely on.

@@ -245,13 +245,15 @@
 				icerocks[i] = icerock;
 				icerock.parent = transform;
 				icerock.localScale = new Vector3(1,1,1);
-				((scriptBoss3Rock)icerock.GetComponent(typeof(scriptBoss3Rock))).boss = gameObject;
-				((scriptBoss3Rock)icerock.GetComponent(typeof(scriptBoss3Rock))).childMargin = pSpawnMargin;
-				((scriptBoss3Rock)icerock.GetComponent(typeof(scriptBoss3Rock))).childSpeed = pSpawnSpeed;
-				((scriptBoss3Rock)icerock.GetComponent(typeof(scriptBoss3Rock))).iSplitChildren = pSpawnCount;
-				((scriptBoss3Rock)icerock.GetComponent(typeof(scriptBoss3Rock))).regen = pRockRegen;
-				((scriptEnemy)icerock.GetComponent(typeof(scriptEnemy))).health = (float)(maxHealth/25);
-				((scriptEnemy)icerock.GetComponent(typeof(scriptEnemy))).healthMax = (float)(maxHealth/25);
+				scriptBoss3Rock rock = icerock.GetComponent<scriptBoss3Rock>();
+				rock.boss = gameObject;
+				rock.childMargin = pSpawnMargin;
+				rock.childSpeed = pSpawnSpeed;
+				rock.iSplitChildren = pSpawnCount;
+				rock.regen = pRockRegen;
+				scriptEnemy rockEnemy = icerock.GetComponent<scriptEnemy>();
+				rockEnemy.health = (float)(maxHealth/25);
+				rockEnemy.healthMax = (float)(maxHealth/25);
 
 				return;
 			}
@@ -433,8 +435,9 @@
 						// Spawned 5 units ahead along the boss's travel direction plus 1.5 along
 						// the shot's own direction, at 0.7x to 1.4x pShotSpeed.
 						shot = (Transform)Instantiate(shotTypes[0],transform.position+((moveTarget-transform.position).normalized*5)+v.normalized*1.5f, Quaternion.LookRotation(v, Vector3.forward));
-						((scriptBossShot3_1)shot.GetComponent(typeof(scriptBossShot3_1))).damage = 1.0f;
-						((scriptBossShot3_1)shot.GetComponent(typeof(scriptBossShot3_1))).shotSpeed = Random.Range(pShotSpeed*0.7f,pShotSpeed*1.4f);
+						scriptBossShot3_1 shotScript = shot.GetComponent<scriptBossShot3_1>();
+						shotScript.damage = 1.0f;
+						shotScript.shotSpeed = Random.Range(pShotSpeed*0.7f,pShotSpeed*1.4f);
 
 						i ++;
 					}
@@ -456,8 +459,9 @@
 					v = (player.transform.position-transform.position).normalized;
 					v = Quaternion.Euler(0,j,0)*v;
 					shot = (Transform)Instantiate(shotTypes[0],transform.position+(v.normalized*3.0f), Quaternion.LookRotation(v, Vector3.forward));
-					((scriptBossShot3_1)shot.GetComponent(typeof(scriptBossShot3_1))).damage = 1.0f;
-					((scriptBossShot3_1)shot.GetComponent(typeof(scriptBossShot3_1))).shotSpeed = Random.Range(pShotSpeed, pShotSpeed*2);
+					scriptBossShot3_1 shotScript = shot.GetComponent<scriptBossShot3_1>();
+					shotScript.damage = 1.0f;
+					shotScript.shotSpeed = Random.Range(pShotSpeed, pShotSpeed*2);
 
 					GetComponent<AudioSource>().PlayOneShot(clips[2]);
 				}
@@ -685,8 +689,9 @@
 						v = (player.transform.position-transform.position).normalized;
 						v = Quaternion.Euler(0,j+(360/shotCount*i),0)*v;
 						shot = (Transform)Instantiate(shotTypes[0],transform.position+((moveTarget-transform.position).normalized*5)+v.normalized*1.5f, Quaternion.LookRotation(v, Vector3.forward));
-						((scriptBossShot3_1)shot.GetComponent(typeof(scriptBossShot3_1))).damage = 1.0f;
-						((scriptBossShot3_1)shot.GetComponent(typeof(scriptBossShot3_1))).shotSpeed = Random.Range(pShotSpeed,pShotSpeed*2);
+						scriptBossShot3_1 shotScript = shot.GetComponent<scriptBossShot3_1>();
+						shotScript.damage = 1.0f;
+						shotScript.shotSpeed = Random.Range(pShotSpeed,pShotSpeed*2);
 
 						i ++;
 					}
@@ -707,8 +712,9 @@
 					v = (player.transform.position-transform.position).normalized;
 					v = Quaternion.Euler(0,j,0)*v;
 					shot = (Transform)Instantiate(shotTypes[0],transform.position+(v.normalized*3.0f), Quaternion.LookRotation(v, Vector3.forward));
-					((scriptBossShot3_1)shot.GetComponent(typeof(scriptBossShot3_1))).damage = 1.0f;
-					((scriptBossShot3_1)shot.GetComponent(typeof(scriptBossShot3_1))).shotSpeed = Random.Range(pShotSpeed*1.3f, pShotSpeed*2.6f);
+					scriptBossShot3_1 shotScript = shot.GetComponent<scriptBossShot3_1>();
+					shotScript.damage = 1.0f;
+					shotScript.shotSpeed = Random.Range(pShotSpeed*1.3f, pShotSpeed*2.6f);
 
 					GetComponent<AudioSource>().PlayOneShot(clips[2]);
 				}
@@ -850,8 +856,9 @@
 						v = (player.transform.position-transform.position).normalized;
 						v = Quaternion.Euler(0,j+(360/shotCount*i),0)*v;
 						shot = (Transform)Instantiate(shotTypes[0],transform.position+((moveTarget-transform.position).normalized*5)+v.normalized*1.5f, Quaternion.LookRotation(v, Vector3.forward));
-						((scriptBossShot3_1)shot.GetComponent(typeof(scriptBossShot3_1))).damage = 1.0f;
-						((scriptBossShot3_1)shot.GetComponent(typeof(scriptBossShot3_1))).shotSpeed = Random.Range(pShotSpeed*1.3f,pShotSpeed*2.6f);
+						scriptBossShot3_1 shotScript = shot.GetComponent<scriptBossShot3_1>();
+						shotScript.damage = 1.0f;
+						shotScript.shotSpeed = Random.Range(pShotSpeed*1.3f,pShotSpeed*2.6f);
 
 						i ++;
 					}
